The transfer monitor only ever times flows to googlevideo.com and its subdomains; that domain is written straight into the matching in Open. Anyone who wants to watch a different video CDN, a second domain, or no domain at all has to change the monitor itself. The monitor should accept the list of domains to track when it is created and still default to googlevideo.com, so existing setups behave exactly as before. Entries should be tidied up sensibly (case, wildcards, stray dots), and malformed ones rejected when the monitor is constructed.

Open decides whether a proxied connection is worth timing. It strips trailing root dots from the host, then accepts it only if it equals "googlevideo.com" or ends with ".googlevideo.com", both compared with OrdinalIgnoreCase. Any other host returns null, and the proxy then carries a null Flow and skips every Move call through the null-conditional operator. The domain is hard-coded in two string literals inside Open. The header comment says the same: the class times googlevideo.com flows and nothing else.

Sampling, the phase timing and the lock ordering never depend on which host a flow belongs to. Only that one check ties the class to a single CDN. So the need is narrow. The set of tracked domains should be something the owner of the monitor supplies, with the current domain as the default. The owner is the proxy, which creates the monitor with a target-typed `new()` and later calls Sample through SampleTransfers.

I plan to add an optional constructor parameter, `IEnumerable<string>? domains = null`. A `new()` with no arguments then still compiles and still tracks exactly what it tracks today. A null argument means "use the default", which I store as the single entry DefaultDomain, a const holding the string the code already uses. An empty collection is a different request: it means track nothing. Open then returns null for every host, which is a clean way to turn monitoring off without touching the proxy. Keeping null and empty distinct matters. If I folded empty into the default, a caller asking for no tracking would silently get googlevideo.com.

I want the normalised list to be readable by the owner, so I expose it as an IReadOnlyList<string>. A settings screen or a diagnostic line can then show what is really being watched after trimming and deduplication. It is backed by the readonly array, and nothing in the class writes to that array after construction.

Normalisation happens once, in the constructor, rather than on every Open, because Open runs for every proxied connection. Each entry is trimmed of whitespace. A leading "*." is dropped, since people naturally write wildcards even though every entry already covers its subdomains. Leading and trailing dots are then trimmed too, so ".example.net" and "example.net." mean the same domain. Anything that is null or blank, or that still contains "..", whitespace or a '*' after this cleanup, is rejected with an ArgumentException naming the entry. Failing at construction is better than keeping an entry that silently matches nothing. Duplicates are collapsed with StringComparer.OrdinalIgnoreCase, so listing "GoogleVideo.com" next to the default does not make Open compare twice. I keep the original spelling of each entry and do not lowercase it, because every comparison is case-insensitive anyway.

The match itself moves into a Tracks method, and Open now just asks Tracks and returns null when the answer is no. Tracks keeps the existing first step: it trims trailing root dots from the host only when the host ends with one. It then checks each domain for either an exact case-insensitive match or a subdomain match. The old code did the subdomain test by concatenating a leading dot into the literal. With a runtime list I would rather not build a new string per domain per connection. Instead I check three things: the host is strictly longer than the domain, the character just before where the domain would start is '.', and the host ends with the domain. That is equivalent to EndsWith("." + domain) without the allocation. For the default domain it accepts and rejects exactly the hosts the literal ".googlevideo.com" did.

Here is the default case. With `new()`, the host "rr4---sn-abc.googlevideo.com." loses its trailing dot. It is longer than "googlevideo.com", the character before the suffix is '.', and the suffix matches, so Tracks is true and Open registers a Flow just as it does today. The bare host "googlevideo.com" hits the equality branch. "evilgooglevideo.com" ends with the right letters, but the character before the suffix is 'l', not '.', so it is rejected, as the old ".googlevideo.com" check rejects it. A host of only "." becomes empty and matches nothing, which is also the old result.

Now a configured case. With the domains "*.Example.NET" and "cdn.test.", the stored list is "Example.NET" and "cdn.test". The host "video.example.net" is tracked, "cdn.test" is tracked, "notexample.net" is not, and a googlevideo.com host is no longer tracked, because the list replaces the default rather than adding to it. With an empty collection, every host is refused. With the entry "a..b" or " ", the constructor throws.

I considered keeping the hard-coded domain and adding the extra domains alongside it. Replacement is more honest, though. Someone who wants googlevideo.com plus another CDN can list both, and someone who does not want googlevideo.com can leave it out. An always-on default would make that impossible. I also thought about letting the list change after construction through a setter. That raises the question of what happens to flows already opened under the old list. The proxy creates the monitor once, so a constructor argument is enough and keeps the array effectively immutable. Tracks can then read it without taking the monitor lock, and the rule that the monitor lock comes before a flow's lock is untouched.

Sample, Close and Flow need no change. A flow is created the same way no matter which domain admitted it. What has to change is the commentary. The header comment must stop saying the class times googlevideo.com hosts only, and the comment in Open about "x.googlevideo.com." is replaced, since the trailing-dot handling now lives in Tracks and is documented there. I also add a summary on the constructor describing how entries are normalised, and one on Tracks pointing out that a host merely ending in the same letters does not count.

Callers notice only additions. The constructor gains an optional parameter, and there are a new internal const, a read-only Domains property and an internal Tracks method. Nothing anyone passes today changes its result, and no sample field changes meaning.

A test should pin down several things. The default monitor must open flows for "googlevideo.com", "x.googlevideo.com." and mixed-case variants, and return null for "evilgooglevideo.com" and unrelated hosts. A monitor built with a custom list must follow that list and ignore googlevideo.com. An empty list must refuse everything. Wildcard and dotted spellings must normalise to the same entry, and duplicates must collapse in Domains. Blank, null, "a..b" and "*" entries must throw ArgumentException from the constructor. Finally, a flow opened under a custom domain should appear in the active count of the next Sample, which shows that admission is the only thing the list affects.

@@ -1,7 +1,9 @@
 /*
- * Times proxied flows to googlevideo.com hosts and rolls them into interval samples. Open
- * registers a Flow, the caller reports phase changes and delivered bytes through Move, and Close
- * folds the flow's totals into the closed counts. Sample merges the closed and still-active flows,
+ * Times proxied flows to the tracked domains (googlevideo.com unless the constructor is given
+ * another list) and rolls them into interval samples. Open registers a Flow for a host that is a
+ * tracked domain or a subdomain of one, the caller reports phase changes and delivered bytes
+ * through Move, and Close folds the flow's totals into the closed counts. An empty domain list
+ * tracks nothing. Sample merges the closed and still-active flows,
  * resets the interval and adds TCP details for up to four upstream sockets. The monitor lock is
  * always taken before a flow's own lock, never the other way round.
  */
@@ -12,6 +14,11 @@
 internal sealed class ProxyTransferMonitor
 {
     internal enum Phase { Opening, Idle, Reading, Writing, Finished }
+
+    /// <summary>
+    /// The domain tracked when the constructor is given no list.
+    /// </summary>
+    internal const string DefaultDomain = "googlevideo.com";
 
     internal struct Counts
     {
@@ -37,16 +44,59 @@
     private readonly object gate = new();
     private readonly HashSet<Flow> active = [];
     private readonly long started = Environment.TickCount64;
-
-    public ProxyTransferMonitor() => previous = started;
+    private readonly string[] domains;
+
+    /// <summary>
+    /// Tracks the given domains and their subdomains, or DefaultDomain when none are given.
+    /// Entries are trimmed, and a leading "*." and any leading or trailing dots are dropped, so
+    /// "*.example.net", ".example.net" and "example.net." all mean the same domain. Duplicates
+    /// are kept once. An empty collection tracks nothing, which leaves Open returning null for
+    /// every host. A blank or malformed entry throws ArgumentException.
+    /// </summary>
+    public ProxyTransferMonitor(IEnumerable<string>? domains = null)
+    {
+        previous = started;
+        this.domains = domains is null
+            ? [DefaultDomain]
+            : [.. domains.Select(Normalize).Distinct(StringComparer.OrdinalIgnoreCase)];
+    }
+
+    internal IReadOnlyList<string> Domains => domains;
+
+    /// <summary>
+    /// True when the host, ignoring case and trailing root dots, is a tracked domain or a
+    /// subdomain of one. A host that merely ends with the same letters, such as
+    /// "notexample.net" against "example.net", does not match.
+    /// </summary>
+    internal bool Tracks(string host)
+    {
+        if (host.EndsWith('.')) host = host.TrimEnd('.');
+        foreach (var domain in domains)
+        {
+            if (host.Equals(domain, StringComparison.OrdinalIgnoreCase)) return true;
+            if (host.Length > domain.Length && host[host.Length - domain.Length - 1] == '.' &&
+                host.EndsWith(domain, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    private static string Normalize(string domain)
+    {
+        if (string.IsNullOrWhiteSpace(domain))
+            throw new ArgumentException("Tracked domains must not be blank.", "domains");
+        var trimmed = domain.Trim();
+        if (trimmed.StartsWith("*.", StringComparison.Ordinal)) trimmed = trimmed[2..];
+        trimmed = trimmed.Trim('.');
+        if (trimmed.Length == 0 || trimmed.Contains("..", StringComparison.Ordinal) ||
+            trimmed.Contains('*') || trimmed.Any(char.IsWhiteSpace))
+            throw new ArgumentException($"'{domain}' is not a domain name.", "domains");
+        return trimmed;
+    }
 
     internal Flow? Open(string host)
     {
-        // A trailing root dot is dropped so "x.googlevideo.com." still matches; any other host
-        // returns null and is never tracked.
-        if (host.EndsWith('.')) host = host.TrimEnd('.');
-        if (!host.Equals("googlevideo.com", StringComparison.OrdinalIgnoreCase) &&
-            !host.EndsWith(".googlevideo.com", StringComparison.OrdinalIgnoreCase)) return null;
+        // Hosts outside the tracked domains return null and are never tracked.
+        if (!Tracks(host)) return null;
         lock (gate)
         {
             var flow = new Flow();
